Firmware files we generate carry the local time of generation in their name, but that time is lost as soon as the name is parsed. Two builds of the same version therefore compare as equal, and nothing tells which is newer. A parsed source should expose that time, to the minute, and sources of equal version should order by it, oldest first, with names lacking a readable time ahead of the rest. The debug description should show it too. Names we generate must look exactly as they do today, and a missing or malformed time must not make parsing fail.

The need comes from a mismatch between the two halves of this code. Generate puts the prefix, the version, a fixed marker and the local time to the minute into one file name. Parse takes a name apart again, but once it has built the FirmwareVersion from the regex match it goes straight to the result, and a time standing behind the version is never looked at. The information is written and then ignored.

The consequence shows up in CompareTo. It returns the result of Version.CompareTo and nothing else. Take two generated names with the same prefix and version, one ending in 2024-03-05_09-07.FR2 and the other in 2024-03-06_18-40.FR2. Under the present lines their order is decided by the version alone, so it is presumably 0 and a sort has no reason to place one before the other. For someone who builds the same version repeatedly, that is the one case where order matters most.

So I want three things to work together: the time becomes part of the parsed source, the comparison uses it as a second criterion, and the debug description prints it. I keep it as a nullable DateTime called GeneratedAt, because most names probably come from elsewhere and have no such time. A sentinel like DateTime.MinValue would sort the same way, but every reader would have to know about it, whereas null says plainly that there is nothing to report.

The alternative the code itself suggests is to compare Value as a tie-breaker, since the zero-padded layout sorts correctly as text. I reject that because Value holds the whole name. Anything in front of the version would then dominate the comparison, and two names without any time would start to order by unrelated text. It would also leave callers without an actual time to show or reason about.

Writing and reading must agree on the layout, so I move the marker and the time format into two private constants and let both directions use them. Today the layout exists only as an interpolated string with five separately formatted parts, and a reader written beside it would be a second copy that could drift. With the format yyyy-MM-dd_HH-mm under the invariant culture, 5 March 2024 at 09:07 gives 2024-03-05_09-07, which is what the present expression gives for the same moment. The invariant culture matters here: a culture with a different calendar would otherwise change the year, while time.Year in the present line is always Gregorian.

For reading, I start the search at match.Index + match.Length, the end of the version and region. Generate writes the marker behind the version, so that is the only place where it means anything. Text before the version belongs to the product prefix, and a marker there should not be taken as a time. It also needs no second regex, and the pattern that locates the version stays untouched, which keeps the risk to existing names low.

The length of the time text is fixed, because every field is padded, so the format string and the text it produces are both 16 characters long. I take exactly that many characters after the marker and hand them to TryParseExact. Whatever follows, be it the plain extension or a longer ending such as a downgrade suffix, does not disturb the reading. The one exception I make is a digit directly behind the text: 2024-03-05_09-075 is not something Generate writes, and silently reading it as 09:07 would be a guess.

A broken time must not turn into an exception. A name with a valid version is a usable firmware name whatever somebody has done to its tail. If the text is 2024-13-05_09-07, TryParseExact refuses the month and GeneratedAt stays null; if the name ends too early for a full time, the length check returns null before Substring could throw. In each of these cases the other fields of the source are filled from the same values as now, and only the ordering among equal versions treats the name as undated.

In CompareTo the version remains the first criterion, and any nonzero result is returned as it is. Only on a tie do I use Nullable.Compare, which places null before any value and treats two nulls as equal. For the two names above the new result is negative, so the build of 5 March comes before that of 6 March. An undated name of the same version comes before both, and two undated names still tie. The relation stays transitive, which a sort depends on.

Placing undated names first is a choice. The reading I have in mind is that a plain release file is the base and generated builds come on top of it, so in ascending order the latest build ends up last. The comparison still ignores Key and Type, and I correct the comment there, since its claim that products interleave by version alone would no longer be true.

The time is local and carries no offset. When clocks go back, two builds made within the repeated hour can order the wrong way round. Fixing that would require a different name layout, and files already on disk have the present one, so I accept the limit. Two builds in the same minute also remain equal, because the name has no seconds; adding them would change the generated names, which is not wanted.

For callers, the ones I know of keep working. The collection's FirmwareExists check compares the downgrade flag, the type and the version, so a different build time does not make a firmware count as new there. ProductFirmware copies the version and downgrade flag from the source; whether it should also carry the time is a separate question. The import detector fills a source by hand, and there GeneratedAt simply stays null until somebody sets it.

One assumption still has to be checked: that VersionString includes the region code. Parse gives the constructor the whole match, region included, so probably it does, and a generated name then parses back cleanly. If it did not, the name would already fail the regex today, so the new reading makes nothing worse. DebugDescription gains a final GeneratedAt entry, empty when there is no time; the entries before it keep their order and text, and I only split the long string because it grows further.

A test should pin down the round trip first: generate a name, parse it, and expect GeneratedAt to equal the current time truncated to the minute, allowing for the minute turning over in between. Beyond that I would cover a name without the marker, one with month 13, one cut off in the middle of the time, one with an extra digit, and one with the downgrade ending behind the extension. For ordering, a shuffled list with a higher version, two dated builds and an undated file of the lower version should come out as undated, older build, newer build, higher version.

@@ -3,10 +3,13 @@
  * values into resource, file, current, last and custom sets, and builds download and generated
  * file names. Parse splits off optional "#" extra info and detects a downgrade either by file
  * suffix or by a space-separated DOWNGRADE marker. A regex then locates the version followed by a
- * region code to derive the product prefix. Sources order by Version only.
+ * region code to derive the product prefix. Names built by Generate carry their local generation
+ * time behind the version, and Parse reads it back when it is there. Sources order by Version,
+ * then by that time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,18 +20,34 @@
 		public string ExtraInfo;
 		public string Prefix;
 		public FirmwareVersion Version;
+		// Local time found in a name built by FirmwareSourceFactory.Generate, to the minute.
+		// Null when the name has no readable time.
+		public DateTime? GeneratedAt;
 		public ProductKey Key;
 
 		public bool IsDowngrade;
 
 		public int CompareTo(FirmwareSource other) {
 			// Ordering ignores Key and Type, so sorting a mixed list interleaves products by
-			// version alone.
-			return Version.CompareTo(other.Version);
+			// version and generation time.
+			var byVersion = Version.CompareTo(other.Version);
+			if (byVersion != 0)
+				return byVersion;
+
+			// Null compares as the smallest value, so a name without a time comes before all
+			// generated builds of the same version, and those follow from oldest to newest.
+			return Nullable.Compare(GeneratedAt, other.GeneratedAt);
 		}
 
 		public string DebugDescription() {
-			return $"Type:{Type}, ProdId:{Key.ProdId}, HwRev:{Key.HwRev}, IsDowngrade:{IsDowngrade}, Version:{Version.VersionStringUser}, Pattern:{Prefix}, Value:{Value}, ExtraInfo:{ExtraInfo}";
+			var generatedAt = GeneratedAt.HasValue ?
+				FirmwareSourceFactory.FormatGeneratedTime(GeneratedAt.Value) :
+					"";
+
+			return $"Type:{Type}, ProdId:{Key.ProdId}, HwRev:{Key.HwRev}, " +
+				$"IsDowngrade:{IsDowngrade}, Version:{Version.VersionStringUser}, " +
+				$"Pattern:{Prefix}, Value:{Value}, ExtraInfo:{ExtraInfo}, " +
+				$"GeneratedAt:{generatedAt}";
 		}
 	}
 
@@ -62,6 +81,11 @@
 	public static class FirmwareSourceFactory {
 		public static string DOWNGRADE_FILE = ".DOWNGRADE.FR2";
 		public static string DOWNGRADE_INDEX = "DOWNGRADE";
+
+		// Generate writes <prefix><version><marker><time>.FR2 and Parse reads the time back, so
+		// both directions share the marker and the time layout.
+		private const string GENERATED_MARKER = "_SELMEREL_";
+		private const string GENERATED_TIME_FORMAT = "yyyy-MM-dd_HH-mm";
 
 		public static string GetDownloadedFileName(FirmwareSource source) {
 			var ext = source.IsDowngrade ?
@@ -74,11 +98,11 @@
 		public static string Generate(FirmwareSource source) {
 			var prefix = source.Prefix;
 			var version = source.Version.VersionString;
-			var time = DateTime.Now;
+			var time = FormatGeneratedTime(DateTime.Now);
 
 			// Uses local time formatted with zero padding, so names generated in the same minute
 			// differ only by prefix and version.
-			return $"{prefix}{version}_SELMEREL_{time.Year:0000}-{time.Month:00}-{time.Day:00}_{time.Hour:00}-{time.Minute:00}.FR2";
+			return $"{prefix}{version}{GENERATED_MARKER}{time}.FR2";
 		}
 
 		public static FirmwareSource Parse(FirmwareType type, string value) {
@@ -135,6 +159,9 @@
 			var prod = sesp >= 0 ? prefix.Substring(sesp + 1) : prefix;
 			var version = new FirmwareVersion(match.Value);
 
+			// The time counts only behind the version, where Generate writes it.
+			var generatedAt = ReadGeneratedTime(value, match.Index + match.Length);
+
 			return new FirmwareSource {
 				Type = type,
 				Value = value,
@@ -142,7 +169,39 @@
 				Version = version,
 				IsDowngrade = isDowngrade,
 				ExtraInfo = extraInfo,
+				GeneratedAt = generatedAt,
 			};
+		}
+
+		// The invariant culture keeps the year Gregorian whatever the user's calendar is.
+		internal static string FormatGeneratedTime(DateTime time) {
+			return time.ToString(GENERATED_TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		// Returns null instead of throwing when the time is missing or malformed: the name is
+		// still a usable firmware name as long as its version can be read.
+		private static DateTime? ReadGeneratedTime(string value, int versionEnd) {
+			var markerPos = value.IndexOf(GENERATED_MARKER, versionEnd, StringComparison.Ordinal);
+			if (markerPos < 0)
+				return null;
+
+			// Every field is zero padded, so the text is exactly as long as its format.
+			var timePos = markerPos + GENERATED_MARKER.Length;
+			var timeEnd = timePos + GENERATED_TIME_FORMAT.Length;
+			if (timeEnd > value.Length)
+				return null;
+
+			// Generate never writes a digit right behind the minutes.
+			if (timeEnd < value.Length && char.IsDigit(value[timeEnd]))
+				return null;
+
+			var text = value.Substring(timePos, GENERATED_TIME_FORMAT.Length);
+			DateTime time;
+			if (!DateTime.TryParseExact(text, GENERATED_TIME_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return null;
+
+			return time;
 		}
 	}
 }
